The wrong-order cleaning test only checks that the GameOver scene loads at the end. Any route to that scene, even one that skips the ghost's reaction, would pass. The test should confirm that the wrong order leaves the canvas dirty and brings the ghost's line 235 before the fade.

Today `AnotherOrderOfCleaningIsTheGameOver` runs the whole `GameOver` shorthand in one go and then asserts only `Application.loadedLevelName == "GameOver"`. The comment above the constant describes more than that: cloth first, the second dirt layer, the ghost's 235, then 8, then the fade. None of these is checked. If the cleaning order stopped mattering, or the ghost's talk were dropped and the scene changed straight away, the test would still pass. The one assertion is too loose for what the test's name claims.

To sharpen it I need a look at the state between the wrong taps and the fade. I split the shorthand where it changes. The first part is the three taps in the wrong order followed by `wait 4.5`. After that wait the ghost's talk is probably on screen, since the next step is `close 2`. The second part is the rest, `close 2; wait 1.1`, which closes the talk and lets the fade finish. I keep the name `GameOver` for the last part so the final assertion reads as before. The first part gets its own name, `WrongOrder`. I don't add a second full run, because one run with a look in the middle is cheaper and pins down the order of events.

At the midpoint the test asserts three things. `Text: line 235` is in the look. `shown DummyCanvas CanvasCleaned`, which the clear test relies on, is absent. The level is not yet `GameOver`. The last point matters: without it, a scene change during the taps would still satisfy the final equality. After the second part the existing equality check stays unchanged. The clear test and `ToTheCanvas` are untouched.

As an example, a wrong order that changes the scene at once currently passes. With the new checks it fails at the `Contains` on line 235, before the `NotEqual` on the level name. A wrong order that cleans the canvas anyway fails at the `DoesNotContain`. The header comment says the stage runs "ToCanvas, then Clear (or GameOver)". That becomes false, so it now names `WrongOrder` before `GameOver`. The constant comments are split to match the two parts.

@@ -1,4 +1,4 @@
-// Stage 8 from the player (`dotnet run --project player st8`): ToCanvas below, then Clear (or GameOver), in shorthand
+// Stage 8 from the player (`dotnet run --project player st8`): ToCanvas below, then Clear (or WrongOrder and GameOver), in shorthand
 // (see GameRun.Steps).
 // Scene data: the art room (room 9) holds the ghost, the canvases, the poster and the three cleaning things; the canvas
 // close-up holds both dirt layers, the dirt to tap and the clean picture.
@@ -15,9 +15,11 @@
 		// Turpentine, knife, cloth on the dirt: the canvas is clean (221), the ghost's last talk, the clear.
 		const string Clear = "box 1; tap CanvasDirt; close 1; tap Canvas1; box 2; tap CanvasDirt; close 1; tap Canvas1; box 3; tap CanvasDirt; "
 			+ "wait 2.1; close 2; wait 1.5; close 4; wait 3; close 2; wait 1.1; press ClearBtn ClearBtnPush; wait 1";
-		// Cloth first: the second dirt layer, the ghost's 235, then 8, then the fade to the GameOver scene.
-		const string GameOver = "box 3; tap CanvasDirt; close 1; tap Canvas1; box 1; tap CanvasDirt; close 1; tap Canvas1; box 2; tap CanvasDirt; "
-			+ "wait 4.5; close 2; wait 1.1";
+		// Cloth first: the second dirt layer, then the ghost's 235.
+		const string WrongOrder = "box 3; tap CanvasDirt; close 1; tap Canvas1; box 1; tap CanvasDirt; close 1; tap Canvas1; box 2; tap CanvasDirt; "
+			+ "wait 4.5";
+		// After WrongOrder: 235 and 8 closed, then the fade to the GameOver scene.
+		const string GameOver = "close 2; wait 1.1";
 
 		static GameRun ToTheCanvas(){
 			GameRun run = new GameRun("st8");
@@ -40,6 +42,10 @@
 		[Fact]
 		public void AnotherOrderOfCleaningIsTheGameOver(){
 			GameRun run = ToTheCanvas();
+			run.Do(Steps(WrongOrder));
+			Assert.Contains("Text: line 235", run.Look);
+			Assert.DoesNotContain("shown DummyCanvas CanvasCleaned", run.Look);
+			Assert.NotEqual("GameOver", Application.loadedLevelName);
 			run.Do(Steps(GameOver));
 			Assert.Equal("GameOver", Application.loadedLevelName);
 		}
